A collection sheet's general information holds four pairs, each a Constantes choice followed by a free-text note that explains it. The class treats them as unrelated fields. If a choice is cleared, its note stays in the record and describes an option the sheet no longer has. When such a sheet is printed or reread, the leftover text looks like a real answer.

A note should depend on its choice. Once the choice is removed, the note should go too. Loading saved sheets must not change any stored value. Copying a plan into a sheet must give the same result as it does today.

Right now each property of the class is a plain wrapper around SetPropertyValue. The pairs are ConsAcessibilidade with DescAcompanhamento, ConsEspecificacao with DescEspecificacao, ConsTransAmostragem with DescTransAmoOutros, and ConsCondicoes with DescDificilAcesso. The class comment calls them pairs, but no code links them. Each string has its own backing field and its own setter. Setting a Constantes reference to null leaves its string as it was. ConsTransAteLocal stands alone and has no note.

That is why a stale note can survive. The names show the text is tied to the choice. DescTransAmoOutros is the "other" detail for the transport choice. DescDificilAcesso explains a difficult-access condition. After a user or some code clears the choice, the text remains, gets saved in the same unit of work, and later reads as though it still explains a selection. Nothing in the object cleans it up, so every screen or report that reads these fields would need its own rule.

So the object should enforce the rule itself. When one of the four paired references changes to null, its note is cleared as well. I put this in the setters of the Constantes properties. The rule is about the choice changing, so the choice's setter is where it belongs. The change notification for the note then comes from the same Session tracking as any other edit. DescAcompanhamento and the other note setters do not change. They still take whatever value they are given.

SetPropertyValue returns true only when the stored value really changes. I use that result so clearing happens only on a real transition to null. Assigning null to a reference that is already null does nothing. A note typed while no option is selected is therefore not wiped by a redundant assignment. I considered clearing the note on any change of choice, not just on removal. I decided against it. Switching from one option to another in the UI would then silently erase text the user may still want. This class cannot tell which Constantes value a note belongs to, so removal is the only case that is clearly right.

The four setters share one private helper that takes the new reference, the note's property name, and the note's backing field by ref. Inside it I call SetPropertyValue with null. This keeps the note's change notification under its real property name. The comment at CODPLANCOLET already asks that the name passed to SetPropertyValue match the property name. The helper needs the same care, so I add a short comment there saying the name it receives must be the note's own property name. A ref parameter passed on to SetPropertyValue works the same as passing the field directly.

Loading needs care. XPO fills a persistent object by assigning its members, and those assignments can reach these setters. The order is not something I want to rely on. If a stored note were assigned first and its null reference second, a naive rule would erase saved data on every read. The helper therefore returns early when IsLoading is true. That way loading restores exactly what was saved, including any rows from before this rule that hold a note without a choice. Those rows keep their text until someone clears that choice while editing.

The main caller is the routine on the proposal plan that copies the plan into a sheet. It sets the properties in pairs, always the Constantes reference first and then its description. Take a sheet holding some constant A with DescAcompanhamento "old", and a plan where ConsAcessibilidade is null and DescAcompanhamento is "x". Today the sheet ends with null and "x". With the new lines, assigning null first counts as a change, so the note is cleared to null. Then the copy assigns "x". The final state is again null and "x", identical to today. When the plan holds a choice, nothing is cleared and the copy also ends as before.

A direct edit behaves differently, and that difference is the point. Take a sheet with ConsEspecificacao set to some constant and DescEspecificacao "y". Setting ConsEspecificacao to null now leaves DescEspecificacao null, where today it would stay "y". Anyone watching change notifications will see one for DescEspecificacao right after the one for ConsEspecificacao. Setting ConsEspecificacao to another non-null constant leaves "y" as it is, same as today.

The key setter, CODPLANOFINALI, and ConsTransAteLocal are not touched. The test that creates a sheet through an object space and sets only CODPLANCOLET is therefore unaffected. No column, size or mapping changes. Both fields are still persisted as before, so saved data and the schema stay as they are. The only difference is the values written when a choice is cleared outside of loading.

I also update the class comment and the summary so they describe the pairing rule. The class comment currently says only that every setter goes through SetPropertyValue. After this change the four choice setters can also clear a second field, and a reader should not have to find that out from the code.

Tests should cover four things. First, clearing each of the four references after its note is set leaves the note null. Second, changing a reference from one non-null constant to another keeps the note. Third, assigning null to an already-null reference keeps a note set beforehand. Fourth, an object saved with a null reference and a non-empty note reloads with the note intact, which checks the IsLoading guard. A round trip through the plan-copy routine with a null choice and a non-empty note would confirm the copy result is unchanged.

One edge case remains. Deleting the object sets nothing, so no clearing happens then. An XPLiteObject delete removes the row outright, so there is nothing left to be stale.

@@ -1,8 +1,10 @@
 /*
  * Persists one collection-sheet record through XPO. The record holds a manually assigned decimal
  * key, a link to a PLANOFINALIDADE object, four pairs of a Constantes reference with a free-text
- * string, and one Constantes reference with no text. Every setter goes through SetPropertyValue,
- * so the owning Session learns of each change and saves the object with the rest of its unit of
+ * string, and one Constantes reference with no text. In each pair the string belongs to the
+ * reference: when the reference is changed to null outside of loading, the string is cleared
+ * too. Every setter goes through SetPropertyValue, so the owning Session learns of each change
+ * (including such a clearing) and saves the object with the rest of its unit of
  * work. As an XPLiteObject it has no optimistic-locking field, and deleting it removes it outright
  * rather than marking it deleted.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// General information of a collection sheet in the lab system; saving a proposal's sampling plan
-    /// copies the plan into the sheets of its collected samples.
+    /// copies the plan into the sheets of its collected samples. Each free-text note belongs to the
+    /// Constantes choice before it and is dropped when that choice is removed.
     /// </summary>
     public class PlanColetInfGeral : XPLiteObject
     {
@@ -43,7 +46,11 @@
         public Constantes ConsAcessibilidade
         {
             get { return _ConsAcessibilidade; }
-            set { SetPropertyValue("ConsAcessibilidade", ref _ConsAcessibilidade, value); }
+            set
+            {
+                if (SetPropertyValue("ConsAcessibilidade", ref _ConsAcessibilidade, value))
+                    LimpaDescricaoSemEscolha(value, "DescAcompanhamento", ref _DescAcompanhamento);
+            }
         }
 
         private string _DescAcompanhamento;
@@ -57,7 +64,11 @@
         public Constantes ConsEspecificacao
         {
             get { return _ConsEspecificacao; }
-            set { SetPropertyValue("ConsEspecificacao", ref _ConsEspecificacao, value); }
+            set
+            {
+                if (SetPropertyValue("ConsEspecificacao", ref _ConsEspecificacao, value))
+                    LimpaDescricaoSemEscolha(value, "DescEspecificacao", ref _DescEspecificacao);
+            }
         }
 
         private string _DescEspecificacao;
@@ -71,7 +82,11 @@
         public Constantes ConsTransAmostragem
         {
             get { return _ConsTransAmostragem; }
-            set { SetPropertyValue("ConsTransAmostragem", ref _ConsTransAmostragem, value); }
+            set
+            {
+                if (SetPropertyValue("ConsTransAmostragem", ref _ConsTransAmostragem, value))
+                    LimpaDescricaoSemEscolha(value, "DescTransAmoOutros", ref _DescTransAmoOutros);
+            }
         }
 
         private string _DescTransAmoOutros;
@@ -85,7 +100,11 @@
         public Constantes ConsCondicoes
         {
             get { return _ConsCondicoes; }
-            set { SetPropertyValue("ConsCondicoes", ref _ConsCondicoes, value); }
+            set
+            {
+                if (SetPropertyValue("ConsCondicoes", ref _ConsCondicoes, value))
+                    LimpaDescricaoSemEscolha(value, "DescDificilAcesso", ref _DescDificilAcesso);
+            }
         }
 
         private string _DescDificilAcesso;
@@ -101,5 +120,20 @@
             get { return _ConsTransAteLocal; }
             set { SetPropertyValue("ConsTransAteLocal", ref _ConsTransAteLocal, value); }
         }
+
+        /// <summary>
+        /// Clears the free-text note paired with a Constantes choice once that choice has been
+        /// removed, so that no note is left describing an option the sheet no longer holds.
+        /// Nothing is cleared while XPO is loading the object, because the stored values must come
+        /// back exactly as they were saved, whatever order they are assigned in.
+        /// </summary>
+        private void LimpaDescricaoSemEscolha(Constantes escolha, string propriedadeDescricao, ref string descricao)
+        {
+            if (IsLoading || escolha != null)
+                return;
+            // As in the setters, propriedadeDescricao must be the name of the note's own property,
+            // because it is the name reported in the change notification.
+            SetPropertyValue(propriedadeDescricao, ref descricao, null);
+        }
     }
 }
